The IDs handed to Initialize are stored but never used, and the time of the last leaderboard refresh is never updated. Screens see nothing cached until each leaderboard has been queried once and a load has come back. They also cannot tell whether the cached values are recent. I want one call, RefreshLeaderboards, that preloads the top entry of every configured leaderboard and records when a load last succeeded.

Today the leaderboard queries work lazily. GetDailyBest, GetAllTimeBest and their player variants each start a LoadTopScores request for one id and return whatever the matching dictionary already holds. On the first call for an id that is 0 or an empty string. `leaderboardIDs` is filled by Initialize but nothing reads it. `lastLeaderboardRefreshTime` is only set in its initializer. So TimeSinceLeaderboardRefresh is always realtimeSinceStartup plus 60. The level select screen compares that value against 60 seconds, and the comparison can only hold at the very instant of startup. At 5 s it reads 65, and at 300 s it reads 360. The refresh clock exists, but nothing ever moves it.

The fix is a public method that walks the stored IDs and starts one top-score load per leaderboard. It fills the caches and stamps the refresh time. I stamp `lastLeaderboardRefreshTime` inside the success callback rather than when the loads start. That way the clock measures how old the cached data really is, and a failed load leaves the previous time alone. With this in place, suppose a load succeeds at 10 s. At 30 s TimeSinceLeaderboardRefresh reads 20, and the level select check passes. Before any refresh, the same moment still reads 90, exactly as now.

The four query methods already issue the same request: the top score, count 1, with no time span. The daily and all-time caches therefore hold identical data for an id. The refresh writes the first entry into both `dailyBestEntries` and `allTimeBestEntries`. Like the existing getters, it leaves an entry untouched when a result comes back empty, and it logs failures with the same message. I considered routing the refresh through the existing getters, but that would fire two requests per leaderboard and read values that are not loaded yet. A single direct load per id is simpler.

Edge cases come next. If Initialize has not run, `leaderboardIDs` is null, so the method returns without doing anything. It also returns when IsSignedIn is false, because loads without an account can only fail. Unlike the show methods, it does not start an interactive sign-in; a background refresh should not pop up UI. The loop variable is copied into a local before the delegate captures it, so each callback writes to its own id on any compiler version. The existing getters keep their behaviour and return values, so callers that never use the refresh see no difference. The comment on `lastLeaderboardRefreshTime` needs a line saying that the refresh now sets it.

A test should pin down a few things. Calling the refresh before Initialize, or while signed out, must not throw. It must leave TimeSinceLeaderboardRefresh above 60 and keep GetAllTimeBest returning 0 for an unknown id. The existing test already expects IsSignedIn to be false in the test environment, so that early return is the path a unit test will reach. Checking the stamped time needs a signed-in device.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Starting at -60 makes TimeSinceLeaderboardRefresh read 60 seconds more than the time since
-    /// startup while this field keeps that value: at 5 s it returns 65.
+    /// startup while this field keeps that value: at 5 s it returns 65. Each successful load started
+    /// by RefreshLeaderboards sets it to the time that load came back.
     /// </summary>
     static float lastLeaderboardRefreshTime = -60f;
 
@@ -488,6 +489,37 @@
             currentHighScore = best.ScoreHolderDisplayName;
         return currentHighScore;
     }
+
+    /// <summary>
+    /// Starts one top-score load for every leaderboard id passed to Initialize and stores the top
+    /// entry in both caches, so the queries above have values before they are first asked. Does
+    /// nothing before Initialize or when no account is signed in, without starting a sign-in.
+    /// </summary>
+    public static void RefreshLeaderboards()
+    {
+        if (leaderboardIDs == null || !IsSignedIn()) { return; }
+
+        AN_LeaderboardsClient leaderboards = AN_Games.GetLeaderboardsClient();
+        foreach (string leaderboardID in leaderboardIDs)
+        {
+            string id = leaderboardID;
+            leaderboards.LoadTopScores(id, 1, delegate (AN_LinkedObjectResult<AN_LeaderboardScores> result) {
+                if (result.IsSucceeded)
+                {
+                    lastLeaderboardRefreshTime = Time.realtimeSinceStartup;
+                    if (result.Data.Scores.Scores.Any())
+                    {
+                        dailyBestEntries[id] = result.Data.Scores.Scores[0];
+                        allTimeBestEntries[id] = result.Data.Scores.Scores[0];
+                    }
+                }
+                else
+                {
+                    Debug.Log("Failed to Load Top Scores " + result.Error.FullMessage);
+                }
+            });
+        }
+    }
     #endregion
 
     /// <summary>
